Pending launch orders are held one per hive, so a second request from a hive that cannot launch yet silently replaces the first. Queued orders also do not hold on to an orbit. Several hives can each queue an order for a star with one free orbit, and the panel keeps offering that star. Every order after the first is later thrown away when its turn comes.

Each hive should keep its queued orders and run them oldest first. A queued order should count against its target star's free orbits. That way the panel and later requests only offer orbits that are really still open.

Today `_pending` is a `Dictionary<int, LaunchOrder>` keyed by the source hive's astro ID, and its doc comment says so plainly: a new request for the same hive replaces the earlier one. When `RequestLaunch` finds no idle tinder and cannot spawn one, it writes `_pending[hiveAstroId] = order`. If the player then picks a second star for the same hive, the first order vanishes without a word. `TryConsume` later looks up that single order, creates a hive on its star and dispatches the game's tinder toward it.

The second weakness sits in the capacity test. `RequestLaunch` rejects a target only when `FreeOrbits` is zero, and `FreeOrbits` is `OrbitCapacity` minus `HiveCountInStar`. An order that is queued but has not run yet is invisible to it. The existing comment even admits that capacity is not checked again for queued orders until `TryConsume` tries to create the hive.

Take a normal star with `maxHiveCount` 0. `OrbitCapacity` gives 3, and 2 hives are already built. Hive A has no tinder and asks for that star, which queues because `FreeOrbits` is 1. Hive B asks for the same star and also sees 1, so it queues too. Whichever order runs first takes the last orbit. The other reaches `CreateHiveInStar` and gets -1, probably because the game refuses a hive over the cap, as the existing warning text assumes. It is then dropped.

The panel builds its star list from `FreeOrbits(sector, i) > 0`, so it keeps offering that star to everyone after the only orbit is already promised. The user gets "pending" twice and only one launch.

I want to fix both at once, because they are one problem: the queue does not behave like a queue. Once a hive can hold several orders, reservations become unavoidable. Without them one hive could queue five launches at a star with one free orbit. So `_pending` becomes `Dictionary<int, List<LaunchOrder>>`, with orders in the order they were asked for. It keeps one invariant: a key is present only while its list is non-empty. That keeps the fast path `_pending.Count == 0` in `TryConsume` meaning "nothing queued anywhere". It also keeps `HasPending`, which is still `ContainsKey`, honest.

A small `DequeueFirst` helper removes the head of a list and drops the key once the list is empty. Every removal of a single order goes through it. `CancelPending` still calls `_pending.Remove`, which now drops the whole queue of that hive, and it keeps the same `cancel_ok` / `cancel_none` texts. Only its doc comment needs to say that every queued order goes.

`PendingCount` can no longer be `_pending.Count`, because that would count hives, not orders. It sums the list lengths instead. The panel shows it as the total number of pending orders, which is what its doc comment always promised. A `PendingCountFor` accessor gives the per-hive figure, so the panel can show it later without touching the dictionary.

For reservations, `FreeOrbits` subtracts a new `ReservedOrbits(sector, starIndex)`, which counts queued orders whose `TargetStar` is that star. I considered passing reservations only into the check inside `RequestLaunch` and leaving `FreeOrbits` alone. The panel filter would then keep listing stars that can no longer take a request, and picking one would just return `lg_cap_full`. Putting it in `FreeOrbits` means the panel, the immediate-launch path and the queue path all share one definition of free.

The immediate path must respect reservations too. A docked tinder sent from hive C must not take the orbit that hive A's queued order is counting on. With the new `FreeOrbits`, C is refused with `lg_cap_full`. The message key stays the same, and I only reword the comment above the check to mention reserved orbits.

In the example above, hive B's request now sees 3 − 2 − 1 = 0 and gets `lg_cap_full` at once instead of a promise that cannot be kept. The star also drops out of the panel's list. In the other example, hive A asks for star 5 and then star 7 while it has no tinder. Today `PendingCount` is 1 and only star 7 is ever reached. Afterwards both orders sit in A's list, `PendingCount` is 2, and they run on the next two dispatches in that order. A's own queued order counts against star 5, so a third request from A toward a star that is then full is rejected up front.

An order that can never run is the new risk: its hive was destroyed, so `TryConsume` is never called for it. It would hold its reservation forever and inflate the count. `ReservedOrbits` therefore skips queues whose source hive `sector.GetHiveByAstroId` no longer finds. A `PurgeOrphans(sector)` pass at the start of `RequestLaunch` removes such queues outright and logs how many orders went with them. It collects the dead keys first and removes them afterwards, so the dictionary is never changed while it is being enumerated. I run it in `RequestLaunch` and not in `FreeOrbits`, because the panel calls `FreeOrbits` for every star when it builds its list, and a getter should not mutate state.

`TryConsume` takes the head of the hive's list. If the game's tinder is not in the pool it still returns false and leaves everything queued, as now. If creating the hive fails, today the single order is dropped and false is returned, so the game dispatches the tinder itself. With a queue, returning there would waste a perfectly good tinder while the next order waits. So it loops: drop the failed head with the same warning, then try the next order on the same tinder. It returns true on the first success. It returns false only when the whole list has been dropped, and then the game's own dispatch logic runs as before. The success path keeps the existing sequence of `FillResources`, then `DispatchFromHive`, then removal, and its log line now reports how many orders are left for that hive.

One ordering question I am deliberately leaving alone: a new request for a hive that already has queued orders still launches at once if an idle tinder exists. Queued orders exist only because no tinder was free when they were made, and the game will hand them tinders through the dispatch prefix. Making new requests wait behind them would leave an idle tinder sitting on the dock. FIFO holds among the queued orders themselves. The returned texts keep their existing keys and arguments. The queue position goes to the log rather than into `lg_pending`, so no new localisation key is needed.

Tests should pin several things. Two queued requests from the same hive leave `PendingCount` at 2, not 1, and `HasPending` stays true until both have run. `CancelPending` clears the whole queue and returns the `cancel_ok` text once and the `cancel_none` text on a second call. A star with one free orbit and one queued order reports `FreeOrbits` 0 and rejects both queued and immediate requests from other hives. Once the source hive is removed from the sector, its reservation no longer counts and the next `RequestLaunch` drops its queue. In `TryConsume`, a failing head order is dropped and the next order is dispatched on the same tinder with true returned. Where the panel test issues requests toward stars 2 and 1 for the same hive, it will see both orders kept if they end up queued.

@@ -3,9 +3,10 @@
  * when that cannot happen at once. RequestLaunch checks that the target star has a free orbit,
  * then tries an idle docked tinder, then spawning one on the spot; either way DispatchSlot creates
  * a new hive on the target star, fills the tinder's builder and dispatches it. If neither works,
- * the order is stored in _pending under the source hive's astro ID, and TryConsume, called from
- * the dispatch prefix, later runs it on the tinder the game is dispatching. The other helpers
- * count orbits, hives and tinders and build the text the panel shows.
+ * the order joins the queue kept in _pending under the source hive's astro ID, where it reserves
+ * an orbit on its target star, and TryConsume, called from the dispatch prefix, later runs the
+ * oldest order of that hive on the tinder the game is dispatching. The other helpers count
+ * orbits, hives and tinders and build the text the panel shows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,22 @@
         internal const int TinderSailingStage = 0;
 
         /// <summary>
-        /// At most one order per source hive: a new request for the same hive replaces the earlier
-        /// one.
-        /// </summary>
-        private static readonly Dictionary<int, LaunchOrder> _pending = new Dictionary<int, LaunchOrder>();
+        /// Queued orders per source hive, oldest first. A new request for the same hive joins the
+        /// end of its queue instead of replacing the earlier one. A key is present only while its
+        /// list is non-empty.
+        /// </summary>
+        private static readonly Dictionary<int, List<LaunchOrder>> _pending = new Dictionary<int, List<LaunchOrder>>();
 
         /// <summary>当前挂起的指令总数（面板展示用）。</summary>
-        internal static int PendingCount { get { return _pending.Count; } }
+        internal static int PendingCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (var queue in _pending.Values) n += queue.Count;
+                return n;
+            }
+        }
 
         /// <summary>本巢穴已有挂起指令吗？（面板防止重复发送用）</summary>
         internal static bool HasPending(int hiveAstroId)
@@ -53,7 +63,14 @@
             return _pending.ContainsKey(hiveAstroId);
         }
 
-        /// <summary>撤销本巢穴的挂起指令（面板「取消」按钮）。</summary>
+        /// <summary>Number of orders queued for this hive (0 when none).</summary>
+        internal static int PendingCountFor(int hiveAstroId)
+        {
+            List<LaunchOrder> queue;
+            return _pending.TryGetValue(hiveAstroId, out queue) ? queue.Count : 0;
+        }
+
+        /// <summary>撤销本巢穴的全部挂起指令（面板「取消」按钮）。</summary>
         internal static string CancelPending(int hiveAstroId)
         {
             return _pending.Remove(hiveAstroId) ? L.T("cancel_ok") : L.T("cancel_none");
@@ -87,15 +104,38 @@
             return n;
         }
 
-        /// <summary>目标星系还有几个空轨道可开新巢穴（OrbitCapacity - 已建，最小为 0）。</summary>
+        /// <summary>
+        /// 目标星系还有几个空轨道可开新巢穴（OrbitCapacity - 已建 - 挂起指令预留，最小为 0）。
+        /// </summary>
         internal static int FreeOrbits(SpaceSector sector, int starIndex)
         {
             if (sector == null || sector.galaxy == null) return 0;
             var stars = sector.galaxy.stars;
             if (starIndex < 0 || starIndex >= stars.Length) return 0;
-            // Example: capacity 3 with 4 hives built gives -1, which is returned as 0.
-            int free = OrbitCapacity(stars[starIndex]) - HiveCountInStar(sector, starIndex);
+            // Example: capacity 3 with 4 hives built gives -1, which is returned as 0; capacity 3
+            // with 2 hives built and 1 queued order aimed here gives 0.
+            int free = OrbitCapacity(stars[starIndex]) - HiveCountInStar(sector, starIndex)
+                - ReservedOrbits(sector, starIndex);
             return free > 0 ? free : 0;
+        }
+
+        /// <summary>
+        /// Orbits on this star promised to queued orders. Orders whose source hive no longer
+        /// exists are not counted, since they can never run.
+        /// </summary>
+        internal static int ReservedOrbits(SpaceSector sector, int starIndex)
+        {
+            if (sector == null || _pending.Count == 0) return 0;
+            int n = 0;
+            foreach (var entry in _pending)
+            {
+                if (sector.GetHiveByAstroId(entry.Key) == null) continue;
+                foreach (var order in entry.Value)
+                {
+                    if (order.TargetStar == starIndex) n++;
+                }
+            }
+            return n;
         }
 
         // 数一下当前所有火种格子里实际装了几颗火种（id 与下标不符的格子跳过）。
@@ -201,11 +241,14 @@
         {
             if (sector == null || sector.galaxy == null) return L.T("lg_not_in_game");
 
+            // Queues of destroyed hives can never run; drop them so they stop reserving orbits.
+            PurgeOrphans(sector);
+
             EnemyDFHiveSystem hive = sector.GetHiveByAstroId(hiveAstroId);
             if (hive == null) return L.T("lg_hive_gone");
 
-            // Capacity is checked before any tinder is touched, so a full target star is rejected
-            // without queuing.
+            // Capacity, including orbits reserved by queued orders, is checked before any tinder
+            // is touched, so a full or fully reserved target star is rejected without queuing.
             if (FreeOrbits(sector, targetStar) <= 0)
                 return L.T("lg_cap_full", Director.Describe(sector, targetStar));
 
@@ -225,9 +268,16 @@
             var order = new LaunchOrder();
             order.SourceHiveAstroId = hiveAstroId;
             order.TargetStar = targetStar;
-            // Capacity is not checked again for queued orders until TryConsume tries to create the
-            // hive.
-            _pending[hiveAstroId] = order;
+            // The order joins the end of this hive's queue and reserves one orbit on the target
+            // star until TryConsume runs or drops it.
+            List<LaunchOrder> queue;
+            if (!_pending.TryGetValue(hiveAstroId, out queue))
+            {
+                queue = new List<LaunchOrder>();
+                _pending[hiveAstroId] = queue;
+            }
+            queue.Add(order);
+            DarkFogDirectorPlugin.LogInfo($"hive {hive.hiveAstroId}: order queued at position {queue.Count} -> {Director.Describe(sector, targetStar)}");
             return L.T("lg_pending", DescribeHive(hive), Director.Describe(sector, targetStar));
         }
 
@@ -237,32 +287,71 @@
             if (_pending.Count == 0) return false;
             if (hive == null || hive.sector == null) return false;
 
-            LaunchOrder order;
-            // Only an order from the hive the game is dispatching for right now can run.
-            if (!_pending.TryGetValue(hive.hiveAstroId, out order)) return false;
+            List<LaunchOrder> queue;
+            // Only orders from the hive the game is dispatching for right now can run.
+            if (!_pending.TryGetValue(hive.hiveAstroId, out queue)) return false;
 
             int slot = FindSlot(hive, tinder.id);
-            // The game's own tinder is used; if its id is not in the pool, the order stays queued.
+            // The game's own tinder is used; if its id is not in the pool, the orders stay queued.
             if (slot < 0) return false;
 
-            int target = CreateHiveInStar(hive.sector, order.TargetStar);
-            // A failed hive creation drops the order instead of keeping it for another try.
-            if (target <= 0)
-            {
-                // 目标星系无法再建巢穴：遗弃本条指令（原版不受影响）。
-                _pending.Remove(hive.hiveAstroId);
-                DarkFogDirectorPlugin.LogWarn($"queued order dropped: target star {Director.Describe(hive.sector, order.TargetStar)} is at its hive cap.");
-                return false;
-            }
-
-            // The builder is filled before dispatch, the same order of steps DispatchSlot uses.
-            FillResources(hive, hive.tinders.buffer[slot].builderId);
-            hive.tinders.buffer[slot].DispatchFromHive(hive.sector, target);
-            // The order is removed only after the dispatch; returning true makes the prefix skip
-            // the game's PrepareDispatchLogic.
-            _pending.Remove(hive.hiveAstroId);
-            DarkFogDirectorPlugin.LogInfo($"queued order executed: hive {hive.hiveAstroId} -> {Director.Describe(hive.sector, order.TargetStar)} (astroId {target})");
-            return true;
+            // The oldest order runs first. An order whose target star can no longer take a hive is
+            // dropped and the next one is tried on the same tinder.
+            while (queue.Count > 0)
+            {
+                LaunchOrder order = queue[0];
+                int target = CreateHiveInStar(hive.sector, order.TargetStar);
+                if (target <= 0)
+                {
+                    // 目标星系无法再建巢穴：遗弃本条指令，继续尝试下一条。
+                    DequeueFirst(hive.hiveAstroId, queue);
+                    DarkFogDirectorPlugin.LogWarn($"queued order dropped: target star {Director.Describe(hive.sector, order.TargetStar)} is at its hive cap.");
+                    continue;
+                }
+
+                // The builder is filled before dispatch, the same order of steps DispatchSlot uses.
+                FillResources(hive, hive.tinders.buffer[slot].builderId);
+                hive.tinders.buffer[slot].DispatchFromHive(hive.sector, target);
+                // The order is removed only after the dispatch; returning true makes the prefix
+                // skip the game's PrepareDispatchLogic.
+                DequeueFirst(hive.hiveAstroId, queue);
+                DarkFogDirectorPlugin.LogInfo($"queued order executed: hive {hive.hiveAstroId} -> {Director.Describe(hive.sector, order.TargetStar)} (astroId {target}, {queue.Count} left)");
+                return true;
+            }
+            // Every queued order was dropped: the game dispatches this tinder as usual.
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the oldest order of a hive's queue, and the queue itself once it is empty, so
+        /// that _pending.Count == 0 still means nothing is queued anywhere.
+        /// </summary>
+        private static void DequeueFirst(int hiveAstroId, List<LaunchOrder> queue)
+        {
+            queue.RemoveAt(0);
+            if (queue.Count == 0) _pending.Remove(hiveAstroId);
+        }
+
+        /// <summary>
+        /// Drops the queues of hives that no longer exist in the sector; their orders can never
+        /// run and would otherwise keep their orbits reserved and inflate PendingCount.
+        /// </summary>
+        private static void PurgeOrphans(SpaceSector sector)
+        {
+            if (sector == null || _pending.Count == 0) return;
+            List<int> gone = null;
+            foreach (var hiveAstroId in _pending.Keys)
+            {
+                if (sector.GetHiveByAstroId(hiveAstroId) != null) continue;
+                if (gone == null) gone = new List<int>();
+                gone.Add(hiveAstroId);
+            }
+            if (gone == null) return;
+            foreach (var hiveAstroId in gone)
+            {
+                DarkFogDirectorPlugin.LogWarn($"hive {hiveAstroId} is gone: dropped {_pending[hiveAstroId].Count} queued order(s).");
+                _pending.Remove(hiveAstroId);
+            }
         }
 
         private static string DispatchSlot(SpaceSector sector, EnemyDFHiveSystem hive, int slot, int targetStar, string how)
